Two members of the command and multithreading flag sets cannot be tested reliably. The comment on Modal tells readers to compare with equality, but that fails for a modal command as soon as it carries any other flag, such as Session. HasFlag with MultiThreadRenderMask is false even when all the named render flags are set, because the mask also holds an unnamed bit. Callers need a dependable way to ask whether a command is modal and whether any multithreaded rendering is supported, and comments that give correct advice. All existing enum members and values must stay as they are.

Modal is 0 and Transparent is 0x1, so Modal has no bit of its own. The present comment correctly warns that HasFlag(Modal) is true for every value, but then it recommends equality. That advice only works for a command registered with no other flag at all. CommandFlags is a bit set, and combining Modal with something like Session is the normal way to use one, so the recommended test gives a wrong answer in ordinary use.

The render mask has the opposite problem. MultiThreadRenderMask is 0xF, and its comment says it covers the three render bits, 7 together, plus 0x8, which has no name. HasFlag asks whether every bit of its argument is present. A value built from the named render flags can therefore never satisfy HasFlag(MultiThreadRenderMask), although the obvious reading of such a call is whether rendering support is there.

What modal means has to be settled first. Since Modal contributes nothing to the value, the only thing that can tell a modal command from the alternative is the Transparent bit. I infer that the two are meant as a pair, which fits their position as 0 and 0x1. So a command is modal exactly when Transparent is clear, whatever else is set. For rendering, the useful question is whether at least one bit inside the mask is set, which is an intersection compared with zero.

Working through values makes this concrete. For Modal | Session, equality with Modal is false today because the Session bit is non-zero, while IsModal masks out everything but Transparent, gets 0 and returns true. For Modal | Transparent, the value is 1; HasFlag(Modal) still says true, and IsModal says false. For MultiThreadRenderInBlock | MultiThreadRenderNested, the value is 6; 6 & 0xF is 6, not 0xF, so HasFlag with the mask is false, whereas HasMultiThreadRender compares 6 with 0 and returns true.

I considered giving Modal a real bit or shrinking the mask to 7, and I reject both. The numbers are probably shared with the native side that these enumerations mirror, and compiled callers carry enum constants as literals, so changing a value would break them without any warning. Shrinking the mask would not be enough anyway: HasFlag would then still demand all three bits at once. Correcting only the comments would be the smallest step, but every caller would have to write the masking by hand, and that is where the mistake comes from.

So I put two extension methods in a small static class, FlagsExtensions, next to the enumerations. An enum cannot hold methods, and extension syntax lets the call read like HasFlag does. Both are pure bit tests with no state and cannot throw. The comments on Modal and on the mask then point to them, and the opening comment mentions the class, since it otherwise describes nothing but enumerations. The new type is public in the namespace, so it still has to be checked that no other type there already uses that name.

The edge cases follow from the masks. A CommandFlags value of 0 is modal, the same answer equality gives. An AdvancedSupportFlags value of 0 has no rendering support, and neither does MultiThreadLoading at 0x80 or HistoryAware at 0x100, as both lie outside 0xF. The value 0x8 alone does count as rendering support. I keep that on purpose, because the mask claims the bit as a render bit, and ignoring it would make the method disagree with the mask. The method's comment says so.

A test should pin IsModal as true for Modal alone and for Modal | Session, and false for Transparent both alone and combined with Session. For rendering, it should cover each named render flag separately, the combined value 6, the bare 0x8, and false for 0, 0x80 and 0x100, plus a mix such as MultiThreadLoading with MultiThreadRenderNested, which must be true. Existing code keeps its results, because no member changes its name or number and HasFlag itself behaves as before.

@@ -2,7 +2,8 @@
  * Declares plain enumerations for command registration flags, multithreading support flags, angle
  * and distance display formats, file sharing and creation options, and seek origins, plus a dialog
  * result for the layer manager. CommandFlags and AdvancedSupportFlags are bit sets, while the
- * others hold single choices.
+ * others hold single choices. FlagsExtensions holds the tests on the two bit sets that HasFlag
+ * cannot answer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,9 @@
     public enum CommandFlags
     {
         /// <summary>
-        /// Modal is 0, so HasFlag(Modal) is true for every value. Test for it with equality
-        /// instead.
+        /// Modal is 0, so HasFlag(Modal) is true for every value. Equality is no better, since it
+        /// fails as soon as another flag is added, as in Modal | Session. A command is modal when
+        /// Transparent is not set. Test for it with IsModal.
         /// </summary>
         Modal = 0,
         Transparent = 0x1,
@@ -61,11 +63,38 @@
         MultiThreadRenderNested = 0x4,
         /// <summary>
         /// The mask 0xF covers the three render bits (7) plus 0x8, which has no name.
+        /// HasFlag(MultiThreadRenderMask) asks for all four bits, so it is false even when the
+        /// three named ones are set. Test for any of them with HasMultiThreadRender.
         /// </summary>
         MultiThreadRenderMask = 0xF,
         MultiThreadLoading = 0x80,
         HistoryAware = 0x100,
     };
+
+    /// <summary>
+    /// Tests on CommandFlags and AdvancedSupportFlags for the members that HasFlag cannot answer:
+    /// Modal, which has no bit of its own, and MultiThreadRenderMask, which has several.
+    /// </summary>
+    public static class FlagsExtensions
+    {
+        /// <summary>
+        /// True if the command is modal, that is, if Transparent is not set. Any other flags, such
+        /// as Session or UsePickSet, do not change the answer.
+        /// </summary>
+        public static bool IsModal(this CommandFlags flags)
+        {
+            return (flags & CommandFlags.Transparent) == 0;
+        }
+
+        /// <summary>
+        /// True if at least one bit of MultiThreadRenderMask is set. The unnamed bit 0x8 counts as
+        /// well, because the mask includes it.
+        /// </summary>
+        public static bool HasMultiThreadRender(this AdvancedSupportFlags flags)
+        {
+            return (flags & AdvancedSupportFlags.MultiThreadRenderMask) != 0;
+        }
+    }
 
     public enum AngularUnitFormat
     {
